The screen tests never use the arrow keys to reach a menu item. `choose` writes `ItemSelected` directly, so only the first test moves the cursor at all. Options, and Resume on the first row, are never opened from the menu. Quit is never reached by keyboard. HiScores and Credits are each left with a single key only. The tutorial option is switched one way and never back. A cancelled key binding is not checked against a later stray key.

The suite should drive each menu entry and each way back the way a player would, so that a broken cursor, row order or back key fails a test.

The `choose` helper switches to the main menu, sets `GameState_MainMenu.GetInstance().ItemSelected` to the wanted row, presses Enter and settles. That is convenient, but it skips the cursor logic completely. Cursor movement is checked only once, in `TheMainMenuMovesStopsAtItsEndsAndChooses`, and that test uses only Up, S, W and Space. Nothing shows that Down moves the cursor. Nothing shows that Up moves it by exactly one row rather than jumping to an end. Nothing shows that reaching each row by key leads to the right screen.

The row order is only implied. The first test ends on row 5 and presses W three times to land on HiScores, which puts HiScores at row 2. `choose(0)` resumes, `choose(1)` starts a new game, `choose(4)` opens Credits and `choose(5)` quits. Row 3 is never chosen anywhere, although the tutorial test later enters `GameState_Options` through `fixture.Change`. The natural guess is that row 3 is Options. A test should pin that, because a swapped row would otherwise only be noticed by a player.

I want a second helper that reaches a row the way a player does. It switches to the main menu and presses Up eight times. With six rows (0 to 5) that always lands on row 0, and the first test already shows the menu stops there. It then presses the chosen down key once per row. It asserts that `ItemSelected` matches before pressing Enter and settling. Taking the down key as a parameter lets one helper cover both key sets. Asserting the position inside the helper means a wrong step count fails at the cursor, not later at a confusing screen type. I keep `choose` as it is, since the existing tests rely on it to set up state quickly.

With that helper, one theory maps rows 1 to 4 to `GameState_Playing`, `GameState_HiScores`, `GameState_Options` and `GameState_Credits`. It alternates Down and S so both key sets are used for long walks. xUnit's non-generic `Assert.IsType(Type, object)` takes the expected type from the inline data, and `System` is already imported for `Type`.

Row 0 is left out of that theory on purpose. With a fresh `SaveGameData` I cannot say what Resume does without a suspended level. It could start at the first level or fall through to the demo-over screen, and I would be guessing. Instead a separate fact sets `SuspendedInfo_LevelNumber` to 3 and walks to row 0 with no down presses. It expects `Level_4`, the same result the existing resume test gets through `choose(0)`.

A second theory checks single steps, with pairs Up/Down and W/S. It places the cursor on row 2, presses down once and expects 3, then presses up twice and expects 1. A menu that jumped to an end, or moved two rows per press, would fail there. The bounds test cannot catch that, because eight presses hide any overshoot.

New Game has a gap of its own. The existing test only checks that deaths and the timer reset after a played session. It never checks what happens when a suspended game exists. A player with a suspended level 3 who picks New Game must still start at `Level_1` with zero `TotalDeaths`, not pick up the suspended level or its five deaths. I only assert the level and the deaths. Whether New Game also clears the suspension is something I would have to check before asserting it.

The way back from the information screens is tested with one key each: Escape for HiScores and Space for Credits. Both test names say "a key", so the intent is that any key returns. I cover the three keys a player is likely to use: Enter, Space and Escape. Enter matters here because it is the same key `choose` just pressed to open the screen. A screen that did not ignore a key still held over from before would bounce straight back in some cases and break the Enter row. For HiScores I keep the existing fact, with its drawing checks, and add a separate theory. The Credits fact becomes a theory over the three keys, with Space still among them, so no existing check is lost.

The HiScores screen's own content check is thin. It confirms that the default best time formats as "TIME UP" and that a changed `Score_LivesLeft` changes the picture. The best time is never shown to change the picture. I add the same kind of check for `Score_BestTime`. Setting it to 600000, the time the winning test records, must format as something other than "TIME UP" and must change the drawn frame. I deliberately do not assert the exact text of `MIRIZOUtility.ConvertMillisecondsToTime(600000)`. Nothing in these tests fixes its format.

The tutorials test switches `ShowTutorials` off once and stops there. A toggle that only ever sets false would pass. While the cursor is still on that row I press Enter twice more: the value must become true, then false again. The rest of the test then starts from the same hidden state it expects today, draws, turns tutorials on and compares the frames.

In the key-config test, Escape during a binding is checked only by `WinKeys_Kick` staying `Keys.C` and the screen staying `GameState_KeyConfig`. If the screen merely ignored Escape and kept waiting, the next ordinary key would still be bound. Pressing V after the Escape and asserting that Kick is still C closes that gap. V is not used anywhere else in these tests, so it cannot be mistaken for a meaningful binding.

Quit is only reached through `choose(5)`. The reflective check on `_shouldExit` stays. After resetting the field I also walk to row 5 with Down and assert that the flag is set again, then reset it once more. Leaving `_shouldExit` true would end the shared game in the fixture for every later test in the "Game" collection.

Two inputs show the difference. For a menu where Down did nothing, today no test fails, because only Up, S and W move the cursor. With the new lines, `walkTo(1, Keys.Down)` stops at row 0 and its `ItemSelected` assertion fails with expected 1, actual 0. For a HiScores screen that leaves on Escape but ignores Enter, today's test passes. The new theory's Enter case settles still on `GameState_HiScores` and fails its `GameState_MainMenu` check.

Everything I call already exists in the test's vocabulary: `fixture.Change`, `Press`, `Settle`, `Draw`, `Game.CurrentState`, the `GetInstance` singletons and the `SaveGameData` fields. The constructor replaces `Game1.CurrentData` for every case, so the new cases start from clean save data just like the old ones. Singleton state such as `GameState_Playing`'s death count is probably carried between cases. That is why the New Game case asserts `TotalDeaths` after choosing rather than assuming a starting value.

@@ -25,6 +25,19 @@
         {
             fixture.Change(GameState_MainMenu.GetInstance());
             GameState_MainMenu.GetInstance().ItemSelected = item;
+            fixture.Press(Keys.Enter);
+            fixture.Settle();
+        }
+
+        /// <summary>Opens the main menu, walks to the given item with the given key as a player would, and chooses it.</summary>
+        private void walkTo(int item, Keys down)
+        {
+            fixture.Change(GameState_MainMenu.GetInstance());
+            for (int i = 0; i < 8; i++)
+                fixture.Press(Keys.Up);
+            for (int i = 0; i < item; i++)
+                fixture.Press(down);
+            Assert.Equal(item, GameState_MainMenu.GetInstance().ItemSelected);
             fixture.Press(Keys.Enter);
             fixture.Settle();
         }
@@ -47,6 +60,31 @@
             Assert.IsType<GameState_HiScores>(fixture.Game.CurrentState);
         }
 
+        [Theory]
+        [InlineData(Keys.Up, Keys.Down)]
+        [InlineData(Keys.W, Keys.S)]
+        public void BothKeySetsMoveTheMainMenuOneItemAtATime(Keys up, Keys down)
+        {
+            fixture.Change(GameState_MainMenu.GetInstance());
+            GameState_MainMenu.GetInstance().ItemSelected = 2;
+            fixture.Press(down);
+            Assert.Equal(3, GameState_MainMenu.GetInstance().ItemSelected);
+            fixture.Press(up);
+            fixture.Press(up);
+            Assert.Equal(1, GameState_MainMenu.GetInstance().ItemSelected);
+        }
+
+        [Theory]
+        [InlineData(1, Keys.Down, typeof(GameState_Playing))]
+        [InlineData(2, Keys.S, typeof(GameState_HiScores))]
+        [InlineData(3, Keys.Down, typeof(GameState_Options))]
+        [InlineData(4, Keys.S, typeof(GameState_Credits))]
+        public void EachMainMenuItemIsReachableByKeysAndOpensItsScreen(int item, Keys down, Type screen)
+        {
+            walkTo(item, down);
+            Assert.IsType(screen, fixture.Game.CurrentState);
+        }
+
         [Fact]
         public void NewGameStartsTheFirstLevelWithAHundredCritters()
         {
@@ -57,6 +95,17 @@
             Assert.IsType<Level_1>(Game1.CurrentLevel);
             Assert.Equal(0, GameState_Playing.GetInstance().TotalDeaths);
             Assert.True(GameState_Playing.GetInstance().Timer < 2000);
+        }
+
+        [Fact]
+        public void NewGameIgnoresASuspendedGame()
+        {
+            Game1.CurrentData.SuspendedInfo_LevelNumber = 3;
+            Game1.CurrentData.SuspendedInfo_Deaths = 5;
+            choose(1);
+            Assert.IsType<GameState_Playing>(fixture.Game.CurrentState);
+            Assert.IsType<Level_1>(Game1.CurrentLevel);
+            Assert.Equal(0, GameState_Playing.GetInstance().TotalDeaths);
         }
 
         [Fact]
@@ -94,6 +143,15 @@
         }
 
         [Fact]
+        public void ResumeIsTheFirstItemReachedByKeys()
+        {
+            Game1.CurrentData.SuspendedInfo_LevelNumber = 3;
+            walkTo(0, Keys.Down);
+            Assert.IsType<GameState_Playing>(fixture.Game.CurrentState);
+            Assert.IsType<Level_4>(Game1.CurrentLevel);
+        }
+
+        [Fact]
         public void WinningShowsTheEndingByCrittersLeftThenRecordsTheScores()
         {
             fixture.Resume(10);
@@ -127,8 +185,25 @@
             Assert.Equal("TIME UP", MIRIZOUtility.ConvertMillisecondsToTime(Game1.CurrentData.Score_BestTime));
             Color[] before = fixture.Draw();
             Game1.CurrentData.Score_LivesLeft = 42;
-            Assert.NotEqual(before, fixture.Draw());
-            fixture.Press(Keys.Escape);
+            Color[] lives = fixture.Draw();
+            Assert.NotEqual(before, lives);
+            Game1.CurrentData.Score_BestTime = 600000;
+            Assert.NotEqual("TIME UP", MIRIZOUtility.ConvertMillisecondsToTime(Game1.CurrentData.Score_BestTime));
+            Assert.NotEqual(lives, fixture.Draw());
+            fixture.Press(Keys.Escape);
+            fixture.Settle();
+            Assert.IsType<GameState_MainMenu>(fixture.Game.CurrentState);
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Escape)]
+        public void HiScoresReturnOnAnyOfTheChooseAndBackKeys(Keys key)
+        {
+            choose(2);
+            Assert.IsType<GameState_HiScores>(fixture.Game.CurrentState);
+            fixture.Press(key);
             fixture.Settle();
             Assert.IsType<GameState_MainMenu>(fixture.Game.CurrentState);
         }
@@ -139,6 +214,10 @@
             fixture.Change(GameState_Options.GetInstance());
             fixture.Press(Keys.Down);
             fixture.Press(Keys.Down);
+            fixture.Press(Keys.Enter);
+            Assert.False(Game1.CurrentData.ShowTutorials);
+            fixture.Press(Keys.Enter);
+            Assert.True(Game1.CurrentData.ShowTutorials);
             fixture.Press(Keys.Enter);
             Assert.False(Game1.CurrentData.ShowTutorials);
             fixture.Press(Keys.Escape);
@@ -166,6 +245,8 @@
             fixture.Press(Keys.Escape);
             Assert.Equal(Keys.C, Game1.CurrentData.WinKeys_Kick);
             Assert.IsType<GameState_KeyConfig>(fixture.Game.CurrentState);
+            fixture.Press(Keys.V);
+            Assert.Equal(Keys.C, Game1.CurrentData.WinKeys_Kick);
             fixture.Press(Keys.Escape);
             fixture.Settle();
             Assert.IsType<GameState_Options>(fixture.Game.CurrentState);
@@ -178,12 +259,15 @@
             Assert.True(Game1.Player.Velocity.Y < 0);
         }
 
-        [Fact]
-        public void CreditsReturnOnAKey()
+        [Theory]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Escape)]
+        public void CreditsReturnOnAKey(Keys key)
         {
             choose(4);
             Assert.IsType<GameState_Credits>(fixture.Game.CurrentState);
-            fixture.Press(Keys.Space);
+            fixture.Press(key);
             fixture.Settle();
             Assert.IsType<GameState_MainMenu>(fixture.Game.CurrentState);
         }
@@ -195,6 +279,10 @@
             choose(5);
             Assert.True((bool)shouldExit.GetValue(fixture.Game));
             shouldExit.SetValue(fixture.Game, false);
+
+            walkTo(5, Keys.Down);
+            Assert.True((bool)shouldExit.GetValue(fixture.Game));
+            shouldExit.SetValue(fixture.Game, false);
         }
     }
 }
